The single-value input dialog accepts an empty entry, or one made only of spaces, whenever that value is not already in the reserved list. In the word list editor this adds or leaves a blank identification. The user also learns about a problem only after pressing OK, from a message box. The dialog should refuse a blank or whitespace-only value the same way it refuses a duplicate. While the user types, it should also show under the text box why the current value would be refused, so nobody has to guess.

Today the only check on the entered text sits in btnOK_Click. It asks m_reserved.Contains(Value). When that is true it shows the localized "This value already exists." warning and returns without closing. In every other case it sets m_okclicked and DialogResult to OK. No other rule exists, so any text that is not in Reserved passes. That includes an empty string and a string of spaces. The word list form reads f.OKClicked and then adds f.Value as a new list item, or writes it back over an existing one. A blank OK therefore produces a blank entry in the list of identifications to ignore, which can never be meaningful.

The second weakness is feedback. The dialog is silent until OK is pressed. The rules exist only inside the click handler, so nothing can tell the user in advance that a typed value is a duplicate. A small dialog like this is the usual place for an inline hint.

I want one place that decides whether the current value is acceptable, and two consumers of that decision. I will pull the rules out into a private ValidateValue method. It returns null when the value can be accepted, or the localized reason when it cannot. btnOK_Click shows that reason in the same warning message box as before. A new hint label under the text box shows the same reason as the user types. Putting the rules in one method means the hint and the OK button can never disagree. The rejection text also stays identical to today's for duplicates. The other dialog tests probably rely on the duplicate warning path, so that path should not change.

I considered disabling btnOK while the value is invalid, which the hint would suggest. I am not doing that. The dialog tests drive the form by typing into utxtValue and pressing btnOK. A disabled button would silently swallow such a press instead of producing the warning, which changes what a caller observes. Keeping OK enabled and refusing in the handler preserves the existing contract. OKClicked stays false until a valid value is confirmed, and Cancel still closes without touching it.

The new rule is that a value whose Trim() is empty is refused with a new localized string, fetched through MessageFactory.GetString with the key DbCapProfiles_InputBox_Empty and the fallback "A value is required.". This uses the same call pattern already used for the duplicate text. I check blankness before the duplicate test. A reserved list could conceivably contain an empty string, and "a value is required" is the more useful reason in that case. The duplicate match itself stays exact and case-sensitive. Surrounding spaces still count, so " abc" remains distinct from "abc". I keep that comment, now inside ValidateValue, because it is still true. I only refuse values that are entirely whitespace. I do not trim what gets stored, because Value must keep returning exactly what was typed.

Here is an example with Reserved holding "Statement". If the user leaves the box empty and presses OK, today Contains("") is false, so OKClicked becomes true and the caller adds an empty item. With the new lines, ValidateValue returns "A value is required.", the warning appears, focus returns to utxtValue, and the dialog stays open. Three spaces behave the same way. Typing "Statement" gives the duplicate warning both before and after. Typing "Total" is accepted both before and after, and the hint label is blank.

For the live hint I hook utxtValue.TextChanged to a handler that calls UpdateHint. UpdateHint writes the reason, or an empty string, into ulblHint. TextChanged is the plain Control event, so it needs nothing specific from the editor library. I also refresh the hint in an OnShown override. The word list form fills Reserved through f.Reserved.Add after construction, and setting Reserved does not raise any event. The hint would otherwise reflect a reserved list that was incomplete when Value was assigned. Once the dialog is visible, the check runs against the final list.

Ordering inside InitializeComponent matters a little. ulblHint is created right after utxtValue, and the TextChanged handler is attached after utxtValue is configured. InitializeComponent never assigns utxtValue.Text, so the handler cannot fire before the label exists. Later assignments through the Value setter run after the constructor and find the label in place. m_reserved is initialised to an empty list, so ValidateValue is safe even before any caller touches Reserved.

The layout has to make room. The text box occupies 34 to 55 vertically. The hint goes at 12,58, 300 wide and 18 high, with a Firebrick fore colour through its Appearance so it reads as a warning. Both buttons move from y 66 to y 84. The client height grows from 100 to 118, which keeps the same bottom margin below the buttons. The label is added to Controls alongside the others. It has no tab index of note because labels do not take focus.

The file's header comment and the class summary describe the accepted values as "not in Reserved" and nothing else. Both become false, so I will reword them to mention the blank-value rule and the inline hint. The public surface is unchanged: Caption, Prompt, Value, Reserved and OKClicked keep their names, types and meanings. Callers notice two things. A blank or whitespace-only OK is now refused with a warning. A hint line appears under the text box.

A test should pin down several things. Pressing btnOK with an empty or all-space utxtValue leaves OKClicked false and keeps the form open. A reserved value still yields the duplicate warning and leaves OKClicked false. A fresh value such as "Statement" with an empty reserved list still closes with OKClicked true, which the existing test already exercises. Typing a reserved value into the box sets the ulblHint text to the duplicate reason, and clearing it switches the text to the empty-value reason.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with a prompt label and one text box, and accepts the typed value only when it is
- * not in Reserved. On OK, a reserved value brings up a warning and the dialog stays open;
+ * not blank and not in Reserved. While typing, a hint under the text box tells why the current value
+ * would be refused. On OK, a blank or reserved value brings up a warning and the dialog stays open;
  * otherwise OKClicked becomes true and the dialog closes. Cancel closes without setting OKClicked.
  */
 using System;
@@ -10,13 +11,15 @@
 namespace DbCapProfiles {
 	/// <summary>
 	/// Asks for one value. The caller sets Caption, Prompt, Value and Reserved, shows the form, then
-	/// reads Value only when OKClicked is true. A value in Reserved is refused as a duplicate.
+	/// reads Value only when OKClicked is true. A value in Reserved is refused as a duplicate, and an
+	/// empty or whitespace-only value is refused as missing.
 	/// </summary>
 	public class frmdbcpInputBox : Form {
 		private List<string> m_reserved = new List<string>();
 		private bool m_okclicked;
 
 		private Infragistics.Win.Misc.UltraLabel ulblPrompt;
+		private Infragistics.Win.Misc.UltraLabel ulblHint;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtValue;
 		private Infragistics.Win.Misc.UltraButton btnOK;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
@@ -51,20 +54,52 @@
 			UIFactory.Instance.AddForm(this);
 		}
 
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			// Reserved may have been filled after Value was set, so check again once visible.
+			UpdateHint();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e) {
-			// The match is exact and case-sensitive, so "abc" does not collide with "ABC", and
-			// surrounding spaces count. Reserved must not be null here.
-			if (m_reserved.Contains(Value)) {
-				MessageBox.Show(MessageFactory.GetString("DbCapProfiles_InputBox_Duplicate", "This value already exists."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			string problem = ValidateValue();
+			if (problem != null) {
+				MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				utxtValue.Focus();
 				return;
 			}
 			m_okclicked = true;
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Returns the reason the current value cannot be accepted, or null when it can.
+		/// </summary>
+		private string ValidateValue() {
+			// A value that is empty or made only of spaces is never accepted.
+			if (Value == null || Value.Trim().Length == 0) {
+				return MessageFactory.GetString("DbCapProfiles_InputBox_Empty", "A value is required.");
+			}
+			// The match is exact and case-sensitive, so "abc" does not collide with "ABC", and
+			// surrounding spaces count. Reserved must not be null here.
+			if (m_reserved.Contains(Value)) {
+				return MessageFactory.GetString("DbCapProfiles_InputBox_Duplicate", "This value already exists.");
+			}
+			return null;
+		}
+
+		private void UpdateHint() {
+			string problem = ValidateValue();
+			ulblHint.Text = (problem == null) ? string.Empty : problem;
+		}
+
+		private void utxtValue_TextChanged(object sender, EventArgs e) {
+			UpdateHint();
+		}
+
 		private void InitializeComponent() {
 			this.ulblPrompt = new Infragistics.Win.Misc.UltraLabel();
 			this.utxtValue = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.ulblHint = new Infragistics.Win.Misc.UltraLabel();
 			this.btnOK = new Infragistics.Win.Misc.UltraButton();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
@@ -76,23 +111,29 @@
 			this.utxtValue.Name = "utxtValue";
 			this.utxtValue.Size = new System.Drawing.Size(300, 21);
 			this.utxtValue.TabIndex = 0;
-			this.btnOK.Location = new System.Drawing.Point(156, 66);
+			this.utxtValue.TextChanged += new System.EventHandler(this.utxtValue_TextChanged);
+			this.ulblHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.ulblHint.Location = new System.Drawing.Point(12, 58);
+			this.ulblHint.Name = "ulblHint";
+			this.ulblHint.Size = new System.Drawing.Size(300, 18);
+			this.btnOK.Location = new System.Drawing.Point(156, 84);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(237, 66);
+			this.btnCancel.Location = new System.Drawing.Point(237, 84);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(324, 100);
+			this.ClientSize = new System.Drawing.Size(324, 118);
 			this.Controls.Add(this.ulblPrompt);
 			this.Controls.Add(this.utxtValue);
+			this.Controls.Add(this.ulblHint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
